A report shows the average equity of its all-in hands but not how often those hands actually made money. Someone reading an average of 45 cannot tell whether the results ran ahead of it or behind it. When a report is built from the database, it should also offer the share of all-in hands won, on the same percentage scale. With no all-in hands, the share should read as unknown rather than zero.

For every row with a non-empty Description, the loop raises AllInCount and adds the parsed equity, divided by ten, to EquitySum. Once reading is done, AverageEquity becomes EquitySum over AllInCount. That is only the expected half of the picture. Each of those rows also carries NetAmountWon, yet nothing in the all-in branch looks at it, so the outcome that the equity was predicting never reaches the report. The information is already in hand at the right moment and only needs counting.

I count the wins inside the existing Description check, so wins and AllInCount always cover the same rows, and I derive the rate next to AverageEquity under the same guard. Walking Hands again at the end would also work, but it repeats the test for what counts as all-in, and it would run after ProcessHands has been given the list, where I would have to check that the amounts and descriptions are still as they were read. A property that divides on demand is tempting too. However, reports are also created directly with the constructor elsewhere, and one that filled in AllInCount by itself would then claim a rate of zero. A stored value avoids that false claim.

Take two all-in rows with descriptions "455" and "800" and net amounts of 250 and -400. Today AllInCount is 2, EquitySum is 125.5 and AverageEquity is 62.75, and that is all a reader gets. With the change those three figures are the same, AllInWins is 1 and AllInWinRate is 50, so the hands ran below expectation. With three rows of "300" and net amounts of 1200, 900 and 0, AverageEquity is 30, AllInWins is 2 and the rate is about 66.7.

The zero in that second case is a deliberate choice: a win means a strictly positive NetAmountWon, so breaking exactly even does not count. A split pot can therefore land on either side depending on the money in it, which makes the rate a plain results figure and not a precise mirror of equity. The other edge is a report without all-in hands. A rate of 0 would read as losing every one of them, so the constructor starts it as NaN, just as LastRating already starts, and only the guarded block replaces it. AverageEquity keeps its present behaviour.

The constructor's comment has to mention the second NaN. A report assembled through the constructor alone keeps NaN until something assigns the rate, so any code that copies totals from one report to another probably needs to carry it over later; that still has to be checked. A test should pin the mixed case at 50, the break-even row as not won, rows with an empty Description as ignored whatever their amount, and NaN when no row is all-in.

@@ -176,6 +176,13 @@
                     {
                         result.AllInCount++;
                         result.EquitySum += Double.Parse(hand.Description) / 10d;
+
+                        // Only a positive net amount is a win, so a hand that breaks exactly
+                        // even raises AllInCount but not AllInWins.
+                        if (hand.NetAmountWon > 0)
+                        {
+                            result.AllInWins++;
+                        }
                     }
 
                     result.Hands.Add(hand);
@@ -202,6 +209,10 @@
                 if (result.AllInCount > 0)
                 {
                     result.AverageEquity = result.EquitySum / result.AllInCount;
+
+                    // Same 0 to 100 scale as AverageEquity, so the two can be compared directly.
+                    // One win in 2 such rows gives 50.
+                    result.AllInWinRate = result.AllInWins * 100d / result.AllInCount;
                 }
             }
             catch (Exception ex)
@@ -216,14 +227,26 @@
         }
 
         /// <summary>
+        /// Number of all-in hands read by BuildStatistics that ended with a positive net amount.
+        /// </summary>
+        public int AllInWins { get; private set; }
+
+        /// <summary>
+        /// Percentage of all-in hands that were won, for comparison with AverageEquity.
+        /// NaN when the report has no all-in hands or was not filled by BuildStatistics.
+        /// </summary>
+        public double AllInWinRate { get; private set; }
+
+        /// <summary>
         /// Starts the report with an empty hand list, so BuildStatistics can add rows directly.
-        /// LastRating begins as NaN, so any arithmetic with it yields NaN until a value is
-        /// assigned.
+        /// LastRating and AllInWinRate begin as NaN, so any arithmetic with them yields NaN until
+        /// a value is assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LeakReport()
         {
             this.LastRating = double.NaN;
+            this.AllInWinRate = double.NaN;
             this.Hands = new List<HandSummary>();
             this.Tags = null;
         }
